The clear popup's entry animation runs for about four seconds on an ordinary clear and about six on a first pack clear. During that time the back/escape key does nothing at all, so a player who has seen this screen many times has to sit through it.

Pressing back while the entry animation plays should jump straight to its finished state instead. That means the title, the reward, the buttons and the shine all in place, with the buttons tappable. A further press then behaves as back does today. The rate button's behaviour during the animation should stay as it is.

Today OnEscape returns immediately while isAnimation is true. That flag is set just before the entry sequence is played and cleared only by the sequence's OnComplete. The sequence ends at about 4.1s on an ordinary clear and about 6s on a first pack clear. For that whole span the back key is swallowed with no feedback. Nothing about the popup needs the animation to finish before the player may act, except the button colliders, which only come on through a timed callback.

The leave animation already shows the natural tool. It calls HOTween.Complete on the "<instanceId>enter" id to force the entry sequence to its end state before playing the exit. I can use the same call from the escape path. The visual parts of the sequence are plain property tweens: the parent's scale and position, the star, the lights, the title, the reward colours and the button colours. Completing the sequence puts all of those at their final values.

The awkward part is the three callbacks that carry side effects. The 3.1s callback starts CoShineRotate. On a first pack clear, the 3.6s callback fades the answer board. The 5s callback (or the 3.1s one on other clears) turns on btn_nextCollider. How HOTween treats InsertCallback entries that have not been reached when a sequence is completed is a library detail. I do not want the feature to hinge on it. If they are not fired, the player lands on a finished-looking screen whose buttons cannot be tapped. If they are fired and I also run them by hand, the shine coroutine starts twice and the lights spin at double speed.

So I am pulling those three side effects into small methods. Starting the shine and fading the board for the reward each get a bool guard that makes them take effect once per showing. Enabling the colliders is already idempotent, so it needs no guard. The entry callbacks call these methods instead of inlining the work. The skip calls them too, after completing the sequence. Whether or not the library fires the callbacks, the shine starts exactly once, the board fades at most once, and the colliders end up enabled. The guards also quietly protect the existing leave path, which completes the same sequence.

The skip itself does nothing unless isAnimation is true. When it runs, it completes the enter tween by id, starts the shine, and fades the board only in the reward branch. That branch uses the same condition as the entry animation, nextState being NEXTPACK and isFirstPackClear being true. It then enables the colliders and clears isAnimation itself. If the completed sequence also fires its OnComplete, that only sets isAnimation to false a second time.

Both guard flags must be reset per showing, and Init is the place for that. It already resets isDone and disables the colliders, and it runs on both enter and leave. OnLeavePopup calls Init and then sets isDone to true, so the coroutine still stops on leave. Clearing the shine flag in Init does not let a stale coroutine keep running, because the loop is ended by isDone, not by this flag.

One alternative is to let the first back press go straight through to the normal escape handling, since the leave animation would complete the entry sequence anyway. I am rejecting it. On a first pack clear, escape routes into OnNextPack. That plays the coin animation from packRewardImg and credits the reward. Doing that while the reward image is still transparent and the board has not faded would credit coins for something the player never saw. Splitting the behaviour so that the first press reveals and the second press leaves keeps the reward visible before it is taken. It also matches how skip-to-end usually works in games.

Another option is to shorten the timeline or add a speed setting. That changes the presentation for everyone, including players who like the animation. A skip only affects people who ask for it.

OnRate keeps its own isAnimation check untouched. The rate button is normally behind a collider-less, transparent state during the animation anyway. The task asks only for the back key. The isClick check in OnEscape stays after the animation check. During the animation no click path can have set isClick, because the colliders are off and OnRate refuses while animating, so the order does not matter in practice.

I also need to correct comments that would become false. The isAnimation field summary says OnEscape ignores input until OnComplete. The OnEscape summary says it is ignored during the entry animation. The note above isAnimation = true says the flag stays true until the sequence's OnComplete. All three now need to mention the skip.

Here is an ordinary clear with back pressed at 2s. Today nothing happens, and the player must wait until about 3.1s for the colliders and about 4.1s before back is honoured, when it goes to GoToLevel. With the change, the first press completes the sequence. The parent sits at scale 0.8 and y -2.5, the star, lights and title are at full size, and the buttons are at full colour. The shine starts and the colliders are enabled, with isAnimation false. A second press then calls GoToLevel exactly as before.

Now a first pack clear with back pressed at 1.5s. Today it is ignored until about 6s. With the change, the first press completes the sequence. The reward image, title and coin text are at full alpha. FadeOutBoardForReward fades the answer board over 0.5s, the shine starts once and the colliders come on. The next press finds the first active nextPackButton and runs OnNextPack, so the coin animation and reward credit happen only after the reward has been shown.

One side effect is worth knowing. The sound callbacks at 2.1s, 2.6s and 4.5s ("panarrive", "levelclear", "packreward") are not re-run by the skip. If the library does not fire skipped callbacks, a skipped animation is probably quieter than a full one. I consider that acceptable for a deliberate skip, and it avoids three sounds stacking at once.

A test should pin down several things. Pressing back at several points in both branches leaves the colliders enabled and isAnimation false. The lights rotate at the normal rate, which shows a single coroutine. On a first pack clear the board's fade is triggered once, even if the 3.6s callback would also fire. Pressing back after the animation has ended behaves exactly as today. Leaving and re-entering the popup resets both guards, so the next showing animates and can be skipped again. A test should also confirm that OnRate is still refused while the entry animation runs.

@@ -93,8 +93,8 @@
     /// </summary>
     private bool isClick = false;
     /// <summary>
-    /// True while the entry sequence runs; OnRate and OnEscape ignore input until its OnComplete
-    /// clears it.
+    /// True while the entry sequence runs; OnRate ignores input until its OnComplete clears it,
+    /// and OnEscape uses it to skip the sequence to its end state instead.
     /// </summary>
     private bool isAnimation = false;
     /// <summary>
@@ -108,6 +108,18 @@
     /// Ends the CoShineRotate loop; Init resets it to false.
     /// </summary>
     private bool isDone = false;
+
+    /// <summary>
+    /// Set once CoShineRotate is started for this showing, so the entry callback and a skip
+    /// cannot start it twice; Init resets it to false.
+    /// </summary>
+    private bool isShineStarted = false;
+
+    /// <summary>
+    /// Set once the answer board fades out for the pack reward, so the entry callback and a skip
+    /// cannot fade it twice; Init resets it to false.
+    /// </summary>
+    private bool isRewardBoardFaded = false;
 
     /// <summary>
     /// True only when the final level of a pack is cleared for the first time; it selects the
@@ -378,6 +390,8 @@
         }
 
         isDone = false;
+        isShineStarted = false;
+        isRewardBoardFaded = false;
     }
 
     public void OnEnterPopupAnimation ()
@@ -445,13 +459,13 @@
         {
             sequence.InsertCallback(3.1f, () =>
             {
-                StartCoroutine(CoShineRotate());
+                StartShine();
             });
 
             sequence.InsertCallback(3.6f, () =>
             {
                 // The board fades to make room for the reward image that appears at 4.5s.
-                answerBoard.FadeOut(0.5f);
+                FadeOutBoardForReward();
             });
 
             Color rewardColor = Color.white;
@@ -472,10 +486,7 @@
             // Colliders come on at 5s, the moment the buttons start fading in.
             sequence.InsertCallback(5f, () =>
             {
-                for (int i = 0; i < btn_nextCollider.Length; i++)
-                {
-                    btn_nextCollider[i].enabled = true;
-                }
+                EnableNextButtons();
             });
 
             Color buttonColor = Color.white;
@@ -508,12 +519,8 @@
             // alongside the button fade-in.
             sequence.InsertCallback(3.1f, () =>
             {
-                StartCoroutine(CoShineRotate());
-
-                for (int i = 0; i < btn_nextCollider.Length; i++)
-                {
-                    btn_nextCollider[i].enabled = true;
-                }
+                StartShine();
+                EnableNextButtons();
             });
 
             Color buttonColor = Color.white;
@@ -541,9 +548,66 @@
         }
 
         // Stays true until the sequence's OnComplete, which ends at about 4.1s or 6s depending on
-        // the branch.
+        // the branch, or until SkipEnterPopupAnimation clears it.
         isAnimation = true;
         sequence.Play();
+    }
+
+    /// <summary>
+    /// Jumps the entry sequence to its end state. The callbacks that matter for input are run here
+    /// as well, guarded so that they take effect once whether or not the completed sequence fires
+    /// them itself.
+    /// </summary>
+    private void SkipEnterPopupAnimation ()
+    {
+        if (isAnimation == false)
+        {
+            return;
+        }
+
+        string tweenId = string.Format("{0}enter", GetInstanceID());
+        HOTween.Complete(tweenId);
+
+        StartShine();
+
+        if (nextState == NEXTSTATE.NEXTPACK && isFirstPackClear)
+        {
+            FadeOutBoardForReward();
+        }
+
+        EnableNextButtons();
+
+        isAnimation = false;
+    }
+
+    private void StartShine ()
+    {
+        if (isShineStarted)
+        {
+            return;
+        }
+
+        isShineStarted = true;
+        StartCoroutine(CoShineRotate());
+    }
+
+    private void FadeOutBoardForReward ()
+    {
+        if (isRewardBoardFaded)
+        {
+            return;
+        }
+
+        isRewardBoardFaded = true;
+        answerBoard.FadeOut(0.5f);
+    }
+
+    private void EnableNextButtons ()
+    {
+        for (int i = 0; i < btn_nextCollider.Length; i++)
+        {
+            btn_nextCollider[i].enabled = true;
+        }
     }
 
     /// <summary>팝업 애니메이션 = 닫기</summary>
@@ -895,13 +959,15 @@
     }
 
     /// <summary>
-    /// Ignored during the entry animation or while another tap is pending. It clears isClickSound
+    /// During the entry animation it only skips the sequence to its end state, so a second press
+    /// is needed to leave. Ignored while another tap is pending. Otherwise it clears isClickSound
     /// so the handlers it calls stay silent.
     /// </summary>
     private void OnEscape ()
     {
         if (isAnimation)
         {
+            SkipEnterPopupAnimation();
             return;
         }
 
